Several tests in the rules tests find a foe by assigning to a captured local inside the Play.Until predicate, as in (boss = ...) != null. The side effect hides where the foe comes from. The lookup should read as a plain wait followed by a returned foe, with the same timing and failure.

Three lookups in the rules tests use the same trick: pass Play.Until a lambda that assigns to a local declared null and compares the result with null. The two boss lookups use Play.Foes().Find with a type test, and the landing-pay test uses Play.Foes().FirstOrDefault(). The predicate does two jobs at once, testing and capturing. The null-initialised local only makes sense once you notice the assignment tucked inside the condition. The same five-part expression appears three times in slightly different forms.

I want a small static helper next to Throws. It waits with Play.Until until Play.Foes().Find(match) is not null, asserts that the wait succeeded, and returns Play.Foes().Find(match). The tests can then write var boss = WaitForFoe(foe => foe.Type == Enemy.EnemyType.Boss1), and later boss = WaitForFoe(... Boss2). The landing test writes var foe = WaitForFoe(_ => true). I keep Find on both calls because the tests already call it that way, and Foes() is probably a List<Enemy>, so the parameter type is System.Predicate<Enemy>. I could make the helper return null and leave the assertion to each test. But each call site asserts today, and folding the assertion into the helper keeps the failure in the same place.

Timing has to stay the same. The helper calls Play.Until without a timeout, as the three sites do now, and nothing runs a frame between the final check and the second Find. So it returns the same first match the captured local would have held. Take Boss2: today boss is null on every frame until Find sees a Boss2, and then it holds that foe. With the helper, Until stops on that same frame and the second Find returns that same Boss2. For the landing test, Find(_ => true) gives the first element or null, exactly as FirstOrDefault() does, so the foe that is hit is unchanged.

The file header says "The two static helpers" leave the scene ready for their next call. With a third static helper that sentence becomes false, so I reword it to say that two of them do. No assertion is dropped or loosened, and every test still fails when its foe never appears.

@@ -3,7 +3,7 @@
  * kill pay, ad and rate prompts, camera limits, the reborn guard, the two-shuriken cap, power-up
  * display and hit effects. Tests set shared counters such as EnemyInfo.KillNumber, NumberBoss or
  * HeroInfo.Heath directly to reach a case quickly. They then let frames pass with the Play and
- * Engine helpers and assert the outcome. The two static helpers leave the scene ready for their
+ * Engine helpers and assert the outcome. Two of the static helpers leave the scene ready for their
  * next call: Throws destroys the shuriken it checked, and GameOverShowsRatePanel presses Replay.
  */
 using System.Linq;
@@ -50,6 +50,16 @@
         Assert.Equal(vy, Play.Velocity(shuriken).y, 2);
         Object.Destroy(shuriken.gameObject);
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Waits with Play.Until until a foe matching the test is on the field, fails if none comes,
+    /// and returns the first such foe.
+    /// </summary>
+    static Enemy WaitForFoe(System.Predicate<Enemy> match)
+    {
+        Assert.True(Play.Until(() => Play.Foes().Find(match) != null));
+        return Play.Foes().Find(match);
     }
 
     [Fact]
@@ -84,8 +94,7 @@
         EnemyInfo.KillNumber = 15;
         EnemyInfo.NumberBoss = 2;
         Assert.True(Play.KillUntil(() => EnemyInfo.AddBoss, 30));
-        Enemy boss = null;
-        Assert.True(Play.Until(() => (boss = Play.Foes().Find(foe => foe.Type == Enemy.EnemyType.Boss1)) != null));
+        var boss = WaitForFoe(foe => foe.Type == Enemy.EnemyType.Boss1);
         // While Boss1 lives, no new foe appears in 6 s, and Boss1 dies on the second hit.
         var before = Object.FindObjectsOfType<Enemy>();
         Play.Wait(6);
@@ -99,7 +108,7 @@
         // hits.
         EnemyInfo.KillNumber = 49;
         Assert.True(Play.KillUntil(() => EnemyInfo.AddBoss, 30));
-        Assert.True(Play.Until(() => (boss = Play.Foes().Find(foe => foe.Type == Enemy.EnemyType.Boss2)) != null));
+        boss = WaitForFoe(foe => foe.Type == Enemy.EnemyType.Boss2);
         Engine.Frame();
         for (int i = 0; i < 3; i++) boss.Hit(1, boss.transform.position);
         Assert.False(boss.IsDie);
@@ -110,10 +119,9 @@
     {
         Play.Level();
         HeroInfo.IsReborn = true;
-        Enemy foe = null;
         // A foe just spawned is still falling in. Killed in the air it pays nothing at first, and
         // pays its type's score once it lands within 5 s.
-        Assert.True(Play.Until(() => (foe = Play.Foes().FirstOrDefault()) != null));
+        var foe = WaitForFoe(_ => true);
         Engine.Frame();
         foe.Hit(1, foe.transform.position);
         Assert.True(foe.IsDie);
